The disk probes used to decide which drives the installer offers can misreport instead of saying "unknown". A null argument throws. A value that is not a bare drive root, such as a folder or UNC path, is glued into a device path and opened anyway. A seek-penalty query can succeed but return fewer bytes than the penalty flag needs, and that reads as "no seek penalty", which makes the drive look like an SSD. A device descriptor can also report that it ends before its bus type. In all of these cases each probe should report its usual failure value, not a guess.

The three static probes, ProbeBusType, IsDriveSSD and ProbeSsd, build their device path the same way. Each one concatenates \\.\ with the argument after trimming trailing backslashes. For a root like C:\ this gives \\.\C:, which is exactly what is wanted. Nothing checks that the argument really is a drive root, though. The probes are public, and the bootstrapper passes ProbeSsd and ProbeBusType in as callbacks, so their contract deserves more care than a private helper would.

The input side has two gaps. A null argument reaches TrimEnd and throws a NullReferenceException inside a callback that the disk check probably expects to return null on failure. A mounted-folder root such as D:\Games\ becomes \\.\D:\Games, and a UNC root becomes a mangled \\.\ path. Both are handed to CreateFile. Today those opens probably fail and end as null. Still, the probe is then relying on the OS to reject a name it should never have built, and the answer it produces says nothing about any volume.

The reply side is the more serious gap. IsDriveSSD and ProbeSsd test only the boolean that DeviceIoControl returns. They never look at bytesReturned. DEVICE_SEEK_PENALTY_DESCRIPTOR carries Version and Size as two four-byte fields, then IncursSeekPenalty as one byte at offset 8. If a driver succeeds but writes fewer than 9 bytes, the out struct keeps its default for that field, which is false. The negation then returns true, so ProbeSsd reports SSD for a reply that never contained the answer. Because the disk check filters on SSD, this error makes a drive look eligible, the least safe direction it could go.

ProbeBusType already rejects replies shorter than 32 bytes, since BusType sits at bytes 28 to 31. It never consults the descriptor's own Size at offset 4, however. A device can fill a longer buffer while declaring a descriptor shorter than 32 bytes. The bytes at offset 28 are then not part of the descriptor, yet they are read as the bus type. In the zeroed buffer they would usually come out as 0, which shows as "Unknown".

I am going to add one private helper that turns the argument into a volume device path, or returns null when it cannot. It accepts null or blank input only to reject it. It trims surrounding whitespace and trailing backslashes or forward slashes. It then requires exactly a letter A to Z, in either case, followed by a colon, and it returns \\.\ plus the upper-cased letter and the colon. Each probe calls it first and returns its existing failure value on null: null from ProbeBusType and ProbeSsd, false from IsDriveSSD. That keeps the three failure shapes exactly as they are now, so the disk check needs no change.

I considered just adding a null test in each of the three probes. That would fix the exception and leave the folder-path case alone. It would also repeat the same three fragile lines once more. The three probes already share the same path construction word for word, so moving it into one place that also validates is the smaller and more honest step. Doing the validation after CreateFile fails was not an option, because the open should not happen at all.

For the reply side I am naming the two minimum lengths as constants next to the other Win32 values: 32 for the device descriptor and 9 for the seek-penalty descriptor. Both probes that read the seek penalty require bytesReturned to reach 9 before trusting the flag. Nine rather than Marshal.SizeOf of the struct, which is 12 with padding, is deliberate. Only the first nine bytes carry meaning, and a driver that omits the padding still answers the question. ProbeBusType keeps its 32-byte check under the new name. It also reads the Size field at offset 4 and returns null when that field is below 32.

A few edge cases are worth settling. Lower-case input like c:\ keeps working; it already did, since CreateFile does not care about the case of the letter, and I upper-case it only for a tidy path. C: without the separator also still works. A bare letter C used to become \\.\C, which fails to open and ends as null. I keep rejecting it rather than quietly widening what the probes accept. Doubled separators such as C:\\ trim down to C: and are accepted, which matches what TrimEnd did before. Non-ASCII letters are rejected by the range test after upper-casing, so characters that char.IsLetter would accept cannot slip through.

Comments need mending where the behaviour they describe changes. The note above ProbeBusType that explains the \\.\C: form moves onto the helper. The Chinese one-line summaries of ProbeBusType and ProbeSsd now name bad arguments and short replies as further null cases. The IsDriveSSD summary lists all three ways a caller can get false. The 32-byte comment in ProbeBusType gains a sentence about the descriptor's reported size.

Two examples show the difference. With ProbeSsd(null), the current code throws NullReferenceException out of TrimEnd. The new code returns null without touching CreateFile, and the disk check probably lists that drive under its probe-failed text. Now take a seek-penalty query on a drive that succeeds with bytesReturned of 8. Today IncursSeekPenalty stays false, ProbeSsd returns true and IsDriveSSD returns true. With the new lines ProbeSsd returns null and IsDriveSSD returns false.

A third example covers the bus-type probe. Say a reply has bytesReturned of 40 but a Size field of 24. Today ProbeBusType reads offset 28 and returns a bus name, probably Unknown, together with the removable flag. It now returns null. A normal reply, with bytesReturned and Size both at least 32 and BusType 17, still gives Nvme exactly as before.

Tests should pin the helper's mapping. C:\, c:\, C: and C:/ should each give \\.\C:. Null, empty, whitespace, C, CC:\, D:\Games\, 1:\ and a UNC root should each give null. Each probe called with null should return its failure value without throwing. The length rules are hard to exercise against real hardware. The condition itself is simple, though: a reply of 8 bytes must never come back as SSD, and a device descriptor reporting a Size below 32 must never yield a bus name.

@@ -58,6 +58,14 @@
         private const int OPEN_EXISTING = 3;
 
         /// <summary>
+        /// Shortest replies the probes can read: STORAGE_DEVICE_DESCRIPTOR must reach the end of
+        /// BusType (bytes 28 to 31), and DEVICE_SEEK_PENALTY_DESCRIPTOR must reach the
+        /// IncursSeekPenalty byte at offset 8.
+        /// </summary>
+        private const int DEVICE_DESCRIPTOR_MIN_BYTES = 32;
+        private const int SEEK_PENALTY_MIN_BYTES = 9;
+
+        /// <summary>
         /// Only the two property ids used here: the device descriptor for the bus-type probe and
         /// the seek-penalty descriptor for the SSD probes.
         /// </summary>
@@ -142,14 +150,44 @@
             "Sas", "Sata", "Sd", "Mmc", "Virtual", "FileBackedVirtual", "Spaces", "Nvme", "SCM", "Ufs"
         };
 
+        /// <summary>
+        /// Turns a drive root such as C:\ (or C:, in either letter case) into \\.\C:, the volume's
+        /// device path; without trimming, the path would name the root directory rather than the
+        /// volume. Returns null for null, blank, a folder path, a UNC path or anything else that
+        /// is not a single drive letter, so no probe opens a device it cannot name.
+        /// </summary>
+        private static string ToVolumeDevicePath(string driveLetter)
+        {
+            if (string.IsNullOrWhiteSpace(driveLetter))
+            {
+                return null;
+            }
+
+            string trimmed = driveLetter.Trim().TrimEnd('\\', '/');
+            if (trimmed.Length != 2 || trimmed[1] != ':')
+            {
+                return null;
+            }
+
+            char letter = char.ToUpperInvariant(trimmed[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return null;
+            }
+
+            return @"\\.\" + letter + ":";
+        }
+
         // STORAGE_DEVICE_DESCRIPTOR：Version(4)@+0 Size(4)@+4 DeviceType(1)@+8
         // RemovableMedia@+10 BusType(DWORD)@+28。
-        // 回 (BusType 顯示名, RemovableMedia)；查詢失敗回 null。
+        // 回 (BusType 顯示名, RemovableMedia)；參數不是磁碟根目錄、查詢失敗或回覆過短時回 null。
         public static Tuple<string, bool> ProbeBusType(string driveLetter)
         {
-            // A root such as C:\ becomes \\.\C:, the volume's device path; without trimming, the
-            // path would name the root directory rather than the volume.
-            string devicePath = @"\\.\" + driveLetter.TrimEnd('\\');
+            string devicePath = ToVolumeDevicePath(driveLetter);
+            if (devicePath == null)
+            {
+                return null;
+            }
             // Desired access 0 asks for no read or write rights, only a handle the property query
             // can use; any open failure yields null.
             using (SafeFileHandle handle = CreateFile(devicePath, 0, (uint)(FILE_SHARE_READ | FILE_SHARE_WRITE), IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero))
@@ -178,8 +216,14 @@
                     IntPtr.Zero
                 );
                 // BusType occupies bytes 28 to 31, so a reply shorter than 32 bytes cannot hold
-                // it.
-                if (!result || bytesReturned < 32)
+                // it. The descriptor's own Size at +4 must reach as far as well: when a device
+                // reports a shorter descriptor, the bytes past it are not part of the descriptor.
+                if (!result || bytesReturned < DEVICE_DESCRIPTOR_MIN_BYTES)
+                {
+                    return null;
+                }
+                int reportedSize = BitConverter.ToInt32(outBuffer, 4);
+                if (reportedSize < DEVICE_DESCRIPTOR_MIN_BYTES)
                 {
                     return null;
                 }
@@ -193,12 +237,17 @@
         }
 
         /// <summary>
-        /// Two-state form of ProbeSsd: an open or query failure reads as not SSD, so a caller
-        /// cannot tell a failure from a disk with seek penalty.
+        /// Two-state form of ProbeSsd: an argument that is not a drive root, an open or query
+        /// failure, or a reply too short to hold the answer reads as not SSD, so a caller cannot
+        /// tell a failure from a disk with seek penalty.
         /// </summary>
         public static bool IsDriveSSD(string driveLetter)
         {
-            string devicePath = @"\\.\" + driveLetter.TrimEnd('\\');
+            string devicePath = ToVolumeDevicePath(driveLetter);
+            if (devicePath == null)
+            {
+                return false;
+            }
 
             using (SafeFileHandle handle = CreateFile(devicePath, 0, (uint)(FILE_SHARE_READ | FILE_SHARE_WRITE), IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero))
             {
@@ -226,7 +275,9 @@
                     IntPtr.Zero
                 );
 
-                if (!result)
+                // A reply that stops before the IncursSeekPenalty byte leaves the field at its
+                // default false, which would read as SSD.
+                if (!result || bytesReturned < SEEK_PENALTY_MIN_BYTES)
                 {
                     return false;
                 }
@@ -235,10 +286,14 @@
             }
         }
 
-        // 與 IsDriveSSD 同一次 IOCTL 的三態判定；查詢失敗是 null。
+        // 與 IsDriveSSD 同一次 IOCTL 的三態判定；參數不是磁碟根目錄、查詢失敗或回覆過短時是 null。
         public static bool? ProbeSsd(string driveLetter)
         {
-            string devicePath = @"\\.\" + driveLetter.TrimEnd('\\');
+            string devicePath = ToVolumeDevicePath(driveLetter);
+            if (devicePath == null)
+            {
+                return null;
+            }
 
             using (SafeFileHandle handle = CreateFile(devicePath, 0, (uint)(FILE_SHARE_READ | FILE_SHARE_WRITE), IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero))
             {
@@ -265,7 +320,7 @@
                     IntPtr.Zero
                 );
 
-                if (!result)
+                if (!result || bytesReturned < SEEK_PENALTY_MIN_BYTES)
                 {
                     return null;
                 }
